When I browse to an .rfa file in the beam and column import dialog, the family is loaded but the combo does not switch to it, so I can easily carry on with the wrong family. The family I just picked should become the selected one. If it is not a beam or column family, the dialog should tell me and keep my earlier choice of family.

The browse handler calls LoadFamilyToProject(familyToLoad) and throws the returned Family away. It then runs InitLoadedFamiliesCombo and SelectedFamilyChanged, and by its own comment the latter reads whichever family the combo has selected after rebinding. A freshly bound WinForms combo starts on its first entry, so the family the user has just pointed at is selected only if it happens to come first. The loaded option is then checked, so OK would accept that unrelated family without a word.

The handler already has what it needs, because the load call hands back the family. I keep that result and, once the combo is rebuilt, look the family up in mLoadedFamilyList by Id.IntegerValue and set SelectedIndex to its position. Matching on the file name would also be possible, but a name is a weaker key than an id when the Family object is at hand. Assigning SelectedItem directly would rely on two Family wrappers comparing as equal, which I would rather not assume. The lookup goes into a small SelectFamilyInCombo that returns whether it found the family, since I need it twice.

The second use is for a family that does not end up in the list. The combo is meant for beams and columns, so a furniture family probably loads fine and never shows up there. Today that looks the same as success. I therefore remember the selected family before loading, go back to it when the loaded one cannot be found, and show an error balloon naming the rejected family. If the load returns null, I restore the earlier choice without a second message, because a failed load probably reports itself already. If nothing was selected before, the combo stays as rebinding leaves it.

Take a project listing A and B, with B selected, and a beam family C loaded from disk and placed at the end. Under the present lines the combo lands on A and the size parameters are read for A. Under the new ones the index is 2, C is selected, and SelectedFamilyChanged reads C. If the file holds a furniture family named Desk instead, the present lines again land on A silently, while the new ones return to B and say that "Desk" is not a structural framing or column family.

Setting SelectedIndex can raise cbLoadedFamilies_SelectedIndexChanged, so the parameters may be read once more than before; the explicit SelectedFamilyChanged call stays and the last read is for the right family. Size picks made earlier are probably still cleared when the family is re-read, even when the earlier family is kept, and I leave that alone. The comments that say the loaded family always appears in the combo, and that any selection will do, need rewording. A check should pin down four cases: a new beam family, a family already in the project, a family of another category, and a failed load with a non-first family selected.

@@ -447,16 +447,43 @@
         // The chosen file's folder is stored under the Dwg2RvtFamilyLocation key.
         RadioButtonWithOption.SaveRadioOptionToRegistry(baseFolder, "Dwg2RvtFamilyLocation");
 
-        // The family loaded here then appears in the combo rebuilt next.
-        LoadFamilyToProject(familyToLoad);
+        // A beam or column family loaded here appears in the combo rebuilt next. Rebinding resets
+        // the selection, so the current choice is remembered first.
+        Family previousFamily = cbLoadedFamilies.SelectedItem as Family;
+        Family loadedFamily = LoadFamilyToProject(familyToLoad);
 
         InitLoadedFamiliesCombo();
 
-        // Reads whichever family the combo has selected after rebinding; the loaded option is then
-        // checked so OK accepts the choice.
+        // Without a usable loaded family the combo goes back to the earlier choice.
+        if (!SelectFamilyInCombo(loadedFamily))
+        {
+            SelectFamilyInCombo(previousFamily);
+            if (loadedFamily != null)
+            {
+                Dialogs.ShowBalloon("Import Family", "\"" + loadedFamily.Name + "\" is not a structural framing or column family and cannot be selected here.", false, Dialogs.BalloonType.Error);
+            }
+        }
+
+        // Reads the family selected above; the loaded option is then checked so OK accepts the
+        // choice.
         SelectedFamilyChanged();
 
         rbLoadedFamily.Checked = true;
+    }
+
+    // Selects the given family in the combo, matched by id. Returns false and leaves the selection
+    // alone when the family is null or not listed.
+    private bool SelectFamilyInCombo(Family family)
+    {
+        if (family == null)
+            return false;
+
+        int index = mLoadedFamilyList.FindIndex(f => f.Id.IntegerValue == family.Id.IntegerValue);
+        if (index < 0)
+            return false;
+
+        cbLoadedFamilies.SelectedIndex = index;
+        return true;
     }
 
     private void cbLoadedFamilies_SelectedIndexChanged(object sender, EventArgs e)
